The dialog that asks for a new filling order spells out its OK and Cancel buttons separately, although they share the same size and sit in the same row. Anyone adjusting the button row has to make the same change twice, and missing one leaves the buttons misaligned or unequal. We want the shared appearance stated once, with each button giving only what makes it different, and the form's set-up shorter to read. The dialog must look and behave exactly as it does now: same positions, captions, control names, tab order, and Enter and Escape handling.

The set-up of this dialog gives btnOK and btnCancel six properties each: DialogResult, Location, Name, Size, TabIndex and Text. Two of the values involved are really one decision written twice. The size is 75 by 25 in both, and the vertical position is 44 in both. Only the horizontal position, the name, the caption, the result and the tab index differ. The buttons are also constructed far from where they get their values, so understanding one button means reading two places.

The weakness shows when somebody touches the row. Suppose the buttons should move down from 44 to 48. Under the present code that is a change in two Point values, and if only the Cancel one is altered, OK stays at (72, 44) while Cancel lands at (153, 48). It still compiles and the dialog still opens, just crooked. Nothing in the code says that the two numbers belong together, and that link is what I want to express.

I therefore put the common part into a small private static method, CreateDialogButton, which takes the name, caption, dialog result, left position and tab index, and returns a finished Button. The row position and the size live only inside it. It needs nothing from the form, so static is honest, and it attaches nothing to the form, so it has no effect besides the button it hands back. The property assignments keep the order they have today, though for a button without a parent I don't expect the order to matter.

Named constants for the row and size would be the lighter alternative. They would tie the numbers together, but the two runs of six assignments would remain and a third button would mean copying one again. Computing the left positions from the width of the form is the heavier alternative. With a client width of 240 and the right button ending at 228 that would be possible, but it brings in layout arithmetic for two fixed numbers, so I leave 72 and 153 as plain arguments.

Working through the values: for OK, the present code yields a button named btnOK with caption OK, at (72, 44), 75 by 25, tab index 1, returning DialogResult.OK. Passing "btnOK", "OK", DialogResult.OK, 72 and 1 gives the same button. For Cancel, the arguments "btnCancel", "Cancel", DialogResult.Cancel, 153 and 2 yield (153, 44), the same size and tab index 2, again as today. The spinner keeps tab index 0, so the tab sequence through spinner, OK and Cancel is unchanged.

Two ordering points need care. The fields are now filled later in the method than before, so they must be set before AcceptButton and CancelButton are assigned from them; they are, because the button section comes first. The four separate Controls.Add calls also become one AddRange, which reads as a single list of what the dialog contains. The sequence stays label, spinner, OK, Cancel, and that is worth preserving, because Windows Forms uses the order of addition for stacking and for controls that have no explicit tab index.

One cost is real: the Windows Forms designer generally does not cope well with helper calls inside InitializeComponent. If somebody still opens this form visually, the buttons may not be editable there. The form is small enough to maintain in code, and I accept that trade, but whether the team relies on the designer here still has to be checked.

Callers create the form and read FillingOrder, and a test recognises the form by its type; neither the constructor nor that property is touched. The private fields and the control names also stay, which helps anything that probably looks up a button by name. A useful test would construct the form, find btnOK and btnCancel in its Controls, and pin down their bounds, captions, results and tab indexes, that they share the same Top and Size, and that AcceptButton and CancelButton refer to those two buttons.

@@ -33,8 +33,6 @@
         {
             this.lblFillingOrder = new Label();
             this.nudFillingOrder = new NumericUpDown();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudFillingOrder)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,33 +53,18 @@
             this.nudFillingOrder.TabIndex = 0;
             this.nudFillingOrder.Value = 1;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(72, 44);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(153, 44);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 72, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 153, 2);
             // 
             // NewFillingOrderForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(240, 81);
-            this.Controls.Add(this.lblFillingOrder);
-            this.Controls.Add(this.nudFillingOrder);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[]
+                { this.lblFillingOrder, this.nudFillingOrder, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,5 +75,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudFillingOrder)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one button of the dialog's button row. The row position and the size are
+        /// the same for every button and are set only here.
+        /// </summary>
+        private static Button CreateDialogButton(
+            string name, string text, DialogResult dialogResult, int left, int tabIndex)
+        {
+            Button tButton = new Button();
+            tButton.DialogResult = dialogResult;
+            tButton.Location = new Point(left, 44);
+            tButton.Name = name;
+            tButton.Size = new Size(75, 25);
+            tButton.TabIndex = tabIndex;
+            tButton.Text = text;
+            return tButton;
+        }
     }
 }
